Corridor polygons come out with the wrong width. The offset from the centerline is measured in the units of the output spatial reference, so with a geographic output a corridor is squeezed east-west more and more toward the poles: at 60 degrees north a north-south corridor gets about half its stated width. The stated radius should be a ground distance on each side whatever the direction, latitude or output reference, and should hold as evenly as practical along the whole corridor, including when its points are bunched at one end. Circles, plain polygons and lines must come out as they do today.

The corridor branch of CreatePolygonGeometry gets its centerline from CreateLineGeometry, and that method finishes by projecting the polyline into _spatialReference. CreateCorridor therefore offsets a line that is already in output coordinates, and only afterwards is the finished polygon projected into feature.PrimaryProjection. The one step that depends on distance happens in the one reference that makes no promise about distance.

ConvertBufferSize and CalculateMultiplier try to make up for this. For a geographic reference they turn the radius into degrees with a single meters-per-degree figure. That figure suits a degree of latitude, but a degree of longitude shrinks with the cosine of the latitude. A planar offset in longitude and latitude has no way to apply one scale across the map and another along it, so no better multiplier can repair it.

Take a radius of 5 nautical miles, which is 9260 m, and a north-south centerline at about 60 degrees north with a geographic output in degrees. A degree is about 111 km, so the present code offsets by roughly 0.083 degrees. The offset points east and west, where a degree is only about 55.5 km long, so each side lies about 4.6 km out instead of 9.26 km. An east-west leg of the same corridor gets very nearly the right width, so one corridor with a bend has two widths.

A projected output does not escape this. There the multiplier is just the meters per coordinate unit, which ignores the scale distortion of the projection. In a Mercator-like output the map is stretched by about two at 60 degrees, so the same 9260 units again cover roughly half the ground distance.

The remedy is to keep the centerline in the primary projection until the corridor is complete. GetSegment's results are already tagged as being in that projection when the polyline is assembled, so the geometry I need exists just before CreateLineGeometry converts it. I split that assembly into BuildProjectedLine, which stops in the primary projection. CreateLineGeometry calls it and then converts to the output reference, so ordinary lines go through the same operations as before.

With a projection in meters, the 5 nautical mile example gives an offset of 9260 units on either side, which is 9.26 km near the projection's anchor whichever way the leg runs. The polygon branch then closes, simplifies and converts the corridor exactly as it does a plain ring. The extra Project call after CreateCorridor has no purpose any more, because the polygon is born in the primary projection.

I considered keeping the output-space offset and scaling the radius by the cosine of a representative latitude. That corrects north-south legs and spoils east-west ones, and it still needs a separate answer for every projected output. Buffering the centerline topologically is another route, but it would round the ends and corners, while the present corridor has mitered corners and straight ends. Nothing in the need calls for a different shape, so I keep the offset construction.

The circle branch already does the right conversion: radius to meters, then divided by the MetersPerUnit of the primary projection. The corridor now needs exactly that, so both use one helper, ToProjectionUnits. The arithmetic for circles is the same, so 9260 m with a meter unit is still 9260. The geographic and unknown-reference cases of CalculateMultiplier lose their only use, and the fallback to the output reference in ConvertBufferSize goes too, since a centerline from BuildProjectedLine always carries its reference.

This does make corridors require a projected PrimaryProjection, as circles already do. The helper casts directly, so a geographic one throws inside the build steps, which catch it, and the feature ends with the "Geometry is null." error rather than quietly getting an offset in degrees. GetProjection probably always returns a projected system, given that the circle branch relies on it, but that is worth confirming.

Once the width is measured in the primary projection, the anchor of that projection matters more, because scale is probably truest near it. For polygons other than circles, GetProjectionPoint averages the points, and an average follows wherever the points are dense. With latitudes 0, 1, 2 and 30 the average is 8.25, which leaves the far end 21.75 degrees away. The middle of the range is 15, so neither end is more than 15 degrees away. For corridors I use that middle in both longitude and latitude.

The corridor midpoint counts geo-border points too, unlike the latitude average, because the centerline passes through them as well. A corridor made only of such points then gets a usable anchor, where the average divides zero by zero. A corridor across the 180th meridian is no better than before: 179 and -179 give 0 either way. That is a separate problem affecting other polygons too, and I leave it alone.

The test for a corridor is now needed in two places, choosing the anchor and building the polygon, and the two must agree. I give it a name, IsCorridor, with the existing condition: more than one point and a positive radius on the first. The half width still comes from the first point. Plain rings and single-point circles fail the test and keep their present anchors.

Inside CreateCorridor the left and right offsets repeat the same set-up, as do the two end connectors. As I am changing what the method accepts, I move these into CreateOffsetCurve and CreateConnector. The sign convention, the mitered option, the reversal of the left side and the ring order all stay. Converting to the output reference, together with setting Z to zero, becomes one shared final step for lines and polygons, which makes it plain that nothing is measured after it. The constructor is untouched, so the writer that creates this class with a spatial reference and a linear unit needs no change.

Tests should measure widths geodesically rather than in coordinates. A north-south and an east-west corridor at 60 degrees north, each with a 5 nautical mile radius and a geographic output, should both be about 18.5 km across. The same input with a projected output should agree within a small tolerance. A corridor with bunched points should be checked at both ends, and a circle, a plain polygon and a line should be compared with their present output. Long corridors will still show a small drift away from the anchor, so the tolerance should allow for that.

@@ -6,7 +6,8 @@
  * returned; if none passes, the last failure message is added to the feature's errors and null is
  * returned. Coordinates are built in the output spatial reference, projected into the feature's
  * primary projection to construct segments, arcs, circles and corridors, and projected back before
- * returning.
+ * returning. Circle radii and corridor half widths are converted to the primary projection's units
+ * and applied there, never in the output reference, whose units may be degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Picks the point used to derive the per-feature projections. A polygon with one point and
-        /// a radius uses its circle center. Other polygons use the average of their coordinates.
+        /// a radius uses its circle center. A corridor uses the middle of its centerline's extent.
+        /// Other polygons use the average of their coordinates.
         /// All other feature types use their first point.
         /// </summary>
         private IPoint GetProjectionPoint(AIXMFeatureContainer feature)
@@ -113,6 +115,15 @@
                 {
                     AIXMPoint point = feature.Points[0];
                     return GetPoint(point.LonCen, point.LatCen, feature, false);
+                }
+                if (IsCorridor(feature.Points))
+                {
+                    // Points bunched at one end would pull an average toward them and leave the
+                    // other end far from the anchor, where the projection distorts the width most.
+                    // For example, lats 0, 1, 2 and 30 average 8.25, but their middle is 15.
+                    double midLon = (feature.Points.Min(p => p.Lon) + feature.Points.Max(p => p.Lon)) / 2;
+                    double midLat = (feature.Points.Min(p => p.Lat) + feature.Points.Max(p => p.Lat)) / 2;
+                    return GetPoint(midLon, midLat, feature, false);
                 }
                 // The latitude average skips border points, so it divides by the count of non-border
                 // points. For example, with lats 10, 20 and 30 where 30 is a border point, x is
@@ -127,6 +138,15 @@
             // This goes through GetPoint with projection on, so it is projected only if a
             // PrimaryProjection is already set on the feature.
             return CreatePointGeometry(feature.Points.First(), feature);
+        }
+
+        /// <summary>
+        /// A polygon with several points and a radius on the first one is a corridor: the points
+        /// are its centerline and the radius is the distance from the centerline to each side.
+        /// </summary>
+        private static bool IsCorridor(List<AIXMPoint> coordinatePairs)
+        {
+            return coordinatePairs.Count > 1 && coordinatePairs[0].Radius > 0;
         }
 
         /// <summary>
@@ -279,19 +299,18 @@
                 AIXMPoint point = coordinatePairs[0];
                 var center = GetPoint(point.LonCen, point.LatCen, feature, false);
 
-                double radius = _unitConverter.ConvertUnits(point.Radius, point.RadiusUOM, esriUnits.esriMeters);
-
-                radius = radius / ((feature.PrimaryProjection as IProjectedCoordinateSystem).CoordinateUnit.MetersPerUnit);
+                double radius = ToProjectionUnits(point.Radius, point.RadiusUOM, feature);
 
                 poly = GeodesyUtilities.BuildCircle(radius, center);
             }
-            else if (coordinatePairs.Count > 1 && coordinatePairs[0].Radius > 0)
-            {
-                double radius = coordinatePairs[0].Radius;
-                esriUnits radiusUnits = coordinatePairs[0].RadiusUOM;
-                var line = CreateLineGeometry(coordinatePairs, feature, noMercator);
-                poly = CreateCorridor(line, radius, radiusUnits);
-                poly.Project(feature.PrimaryProjection);
+            else if (IsCorridor(coordinatePairs))
+            {
+                // The centerline stays in the primary projection, so the half width is a ground
+                // distance in every direction. The output reference may be in degrees, where the
+                // same offset covers less ground east-west than north-south.
+                double halfWidth = ToProjectionUnits(coordinatePairs[0].Radius, coordinatePairs[0].RadiusUOM, feature);
+                var centerline = BuildProjectedLine(coordinatePairs, feature, noMercator);
+                poly = CreateCorridor(centerline, halfWidth);
             }
             else
             {
@@ -318,11 +337,7 @@
             }
 
             //Should be project at the very end
-            poly.SpatialReference = feature.PrimaryProjection;
-            poly.Project(_spatialReference);
-
-            (poly as IZAware).ZAware = true;
-            (poly as IZ).SetConstantZ(0);
+            ToOutputReference(poly, feature);
 
             // Each result passes through sliver removal before being returned.
             return RemoveSlivers(poly);
@@ -360,31 +375,14 @@
 
         /// <summary>
         /// Builds a closed corridor polygon around a centerline: mitered offset curves on each side
-        /// at the buffer distance, joined at both ends.
-        /// </summary>
-        private IPolygon CreateCorridor(IGeometry corridorCenterline, double offset, esriUnits units)
-        {
-            // The offset is converted from the given units into the centerline's own coordinate
-            // units.
-            double bufferSize = ConvertBufferSize(corridorCenterline.SpatialReference, offset, units);
-
-            IPolyline lhsCenterLine = new PolylineClass();
-            IPolyline rhsCenterLine = new PolylineClass();
-
-            IConstructCurve constructor = lhsCenterLine as IConstructCurve;
-            IPolycurve inputCL = corridorCenterline as IPolycurve;
-            double negbufferSize = bufferSize * -1;
-            object xOptOffset = esriConstructOffsetEnum.esriConstructOffsetMitered;
-            object endType = Type.Missing;
-            constructor.ConstructOffset(inputCL, negbufferSize,
-                ref xOptOffset, ref endType);
-
-            IConstructCurve constructor2 = rhsCenterLine as IConstructCurve;
-            IPolycurve inputCL2 = corridorCenterline as IPolycurve;
-            xOptOffset = esriConstructOffsetEnum.esriConstructOffsetMitered;
-            endType = Type.Missing;
-            constructor2.ConstructOffset(inputCL2, bufferSize,
-                ref xOptOffset, ref endType);
+        /// at the half width, joined at both ends. The half width is in the centerline's own
+        /// coordinate units, so the centerline has to be in a projected reference. The corridor
+        /// is returned in that same reference.
+        /// </summary>
+        private IPolygon CreateCorridor(IPolyline corridorCenterline, double halfWidth)
+        {
+            IPolyline lhsCenterLine = CreateOffsetCurve(corridorCenterline, halfWidth * -1);
+            IPolyline rhsCenterLine = CreateOffsetCurve(corridorCenterline, halfWidth);
 
             //flip flop them.  set lhs to rhs orientation so we can connect the dots.
             //connect the start of rhs to end of lhs close poly by connecting the ends
@@ -397,59 +395,56 @@
 
             corridor.AddSegmentCollection(rhsCenterLine as ISegmentCollection);
 
-            IPolyline segment1 = new PolylineClass();
-            segment1.FromPoint = rhsCenterLine.ToPoint;
-            segment1.ToPoint = lhsCenterLine.FromPoint;
-            segment1.SpatialReference = corridorCenterline.SpatialReference;
-
-            corridor.AddSegmentCollection(segment1 as ISegmentCollection);
+            corridor.AddSegmentCollection(
+                CreateConnector(rhsCenterLine.ToPoint, lhsCenterLine.FromPoint, corridorCenterline.SpatialReference));
             corridor.AddSegmentCollection(lhsCenterLine as ISegmentCollection);
-
-            IPolyline segment2 = new PolylineClass();
-            segment2.FromPoint = lhsCenterLine.ToPoint;
-            segment2.ToPoint = rhsCenterLine.FromPoint;
-            segment2.SpatialReference = corridorCenterline.SpatialReference;
-            corridor.AddSegmentCollection(segment2 as ISegmentCollection);
+            corridor.AddSegmentCollection(
+                CreateConnector(lhsCenterLine.ToPoint, rhsCenterLine.FromPoint, corridorCenterline.SpatialReference));
 
             return corridor as IPolygon;
         }
 
         /// <summary>
-        /// Converts a distance into coordinate units of the reference by dividing meters by the
-        /// meters-per-unit multiplier. A null reference falls back to the output reference.
-        /// </summary>
-        private double ConvertBufferSize(ISpatialReference sr, double radius, esriUnits units)
-        {
-            var radiusMeters = _unitConverter.ConvertUnits(radius, units, esriUnits.esriMeters);
-
-            double multiplier = CalculateMultiplier(sr ?? _spatialReference);
-
-            return radiusMeters / multiplier;
-        }
-
-        /// <summary>
-        /// For projected systems this is meters per coordinate unit. For geographic systems the
-        /// angular unit is turned into degrees and converted to meters: a degree unit gives
-        /// radsPerUnit = π/180, so degPerUnit = 1. Any other reference yields 1, so the distance
-        /// stays in meters.
-        /// </summary>
-        private double CalculateMultiplier(ISpatialReference spatialReference)
-        {
-            if (spatialReference is IProjectedCoordinateSystem)
-            {
-                return (spatialReference as IProjectedCoordinateSystem).CoordinateUnit.MetersPerUnit;
-            }
-            if (spatialReference is IGeographicCoordinateSystem)
-            {
-                //This will be radians / [desired units][desired units per meter]
-                double radsPerUnit = (spatialReference as IGeographicCoordinateSystem).CoordinateUnit.RadiansPerUnit;
-
-                double degPerUnit = radsPerUnit * (180 / Math.PI);
-
-                return _unitConverter.ConvertUnits(degPerUnit, esriUnits.esriDecimalDegrees,
-                    esriUnits.esriMeters);
-            }
-            return 1;
+        /// Offsets the centerline to one side with mitered corners. A negative distance gives the
+        /// left side and a positive one the right side. Both run in the centerline's direction.
+        /// </summary>
+        private IPolyline CreateOffsetCurve(IPolyline centerline, double distance)
+        {
+            IPolyline offsetCurve = new PolylineClass();
+
+            IConstructCurve constructor = offsetCurve as IConstructCurve;
+            object xOptOffset = esriConstructOffsetEnum.esriConstructOffsetMitered;
+            object endType = Type.Missing;
+            constructor.ConstructOffset(centerline as IPolycurve, distance,
+                ref xOptOffset, ref endType);
+
+            return offsetCurve;
+        }
+
+        /// <summary>
+        /// Straight piece that closes one end of a corridor.
+        /// </summary>
+        private ISegmentCollection CreateConnector(IPoint from, IPoint to, ISpatialReference spatialReference)
+        {
+            IPolyline connector = new PolylineClass();
+            connector.FromPoint = from;
+            connector.ToPoint = to;
+            connector.SpatialReference = spatialReference;
+
+            return connector as ISegmentCollection;
+        }
+
+        /// <summary>
+        /// Converts a distance into coordinate units of the feature's primary projection, which
+        /// has to be a projected system. For example, 5 nautical miles is 9260 m, which is 9260
+        /// units when the projection unit is the meter.
+        /// </summary>
+        private double ToProjectionUnits(double distance, esriUnits units, AIXMFeatureContainer feature)
+        {
+            var projection = (IProjectedCoordinateSystem)feature.PrimaryProjection;
+            double meters = _unitConverter.ConvertUnits(distance, units, esriUnits.esriMeters);
+
+            return meters / projection.CoordinateUnit.MetersPerUnit;
         }
 
         /// <summary>
@@ -503,14 +498,26 @@
         }
 
         /// <summary>
-        /// Segments come back in the primary projection. The polyline is tagged with it and then
-        /// projected to the output reference. With fewer than two points no segments are added, and
-        /// the empty result fails validation.
+        /// Builds the line in the primary projection and converts it to the output reference. With
+        /// fewer than two points no segments are added, and the empty result fails validation.
         /// </summary>
         private IGeometry CreateLineGeometry(List<AIXMPoint> coordinatePairs, AIXMFeatureContainer feature, bool noMercator = false)
         {
             BuildArcObjectsPointGeometry(coordinatePairs, feature);
 
+            IPolyline line = BuildProjectedLine(coordinatePairs, feature, noMercator);
+            ToOutputReference(line, feature);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the segments between consecutive points into one polyline and leaves it in the
+        /// primary projection, where distances can be measured. Point geometries must already be
+        /// attached by BuildArcObjectsPointGeometry.
+        /// </summary>
+        private IPolyline BuildProjectedLine(List<AIXMPoint> coordinatePairs, AIXMFeatureContainer feature, bool noMercator)
+        {
             IPointCollection polyLine = new PolylineClass();
 
             for (int x = 0; x < coordinatePairs.Count - 1; x++)
@@ -520,11 +527,22 @@
             }
 
             (polyLine as IPolyline).SpatialReference = feature.PrimaryProjection;
-            (polyLine as IPolyline).Project(_spatialReference);
-            (polyLine as IZAware).ZAware = true;
-            (polyLine as IZ).SetConstantZ(0);
-
-            return polyLine as IGeometry;
+
+            return polyLine as IPolyline;
+        }
+
+        /// <summary>
+        /// Last step for lines and polygons: tags the geometry with the primary projection it was
+        /// built in, projects it to the output reference and sets Z to 0. Nothing should be
+        /// measured after this, since the output units may be degrees.
+        /// </summary>
+        private void ToOutputReference(IGeometry geometry, AIXMFeatureContainer feature)
+        {
+            geometry.SpatialReference = feature.PrimaryProjection;
+            geometry.Project(_spatialReference);
+
+            (geometry as IZAware).ZAware = true;
+            (geometry as IZ).SetConstantZ(0);
         }
 
         /// <summary>
